A diffuse texture material always renders with a diffuse roughness of zero, so plaster, fabric or raw concrete images look as smooth as paint, and nothing on the material lets a caller change that. Let callers read and set the diffuse roughness per material, from 0 to 1, with zero as the default. Values outside the range should settle on the nearest end, and a value that is not a number should count as the default. A change should reach a material that is already built, and survive a switch of image file. Legacy strings keep their format and keep loading with zero roughness.

The material built here is a BRDFVRayMtl with the image as its diffuse input, and its finish is fixed in code. Roughness is assigned the literal 0.0f and Reflect is Color.Black, so every image is shaded as a perfectly smooth diffuse surface. Someone mapping a photo of rough plaster gets the right picture with the wrong response to light, and the class offers no property that would let them correct it.

Roughness on the BRDF is the right value to open up. With reflection black, it is the one setting among those lines that shapes how the diffuse image itself responds at grazing light. Making Reflect or RefractGlossiness adjustable would turn this into a general material editor, whereas the class is meant to show an image as a diffuse texture. I call the property DiffuseRoughness, because plain Roughness could easily be read as reflection roughness.

The default has to stay at zero. Callers already obtain these materials without knowing about any roughness: the legacy factory calls TryParse, and the mapping model and its factory test for TextureMaterial by type. None of them passes a new argument, so I want a settable property and not a constructor parameter. A material nobody touches then sends 0 to the BRDF, the same number the literal gives now.

The legacy string is the tempting place to carry the value, since the summary says that extra fields after the fifth are ignored. I leave it alone. A sixth field that is ignored today would suddenly mean something, and old strings could change their look. So "DiffuseTexture|a.png|2|x|90" still gives U scale 2, the default V scale and rotation 90, and the summary now also says that such a material starts at the default roughness. Whoever stores roughness for later sessions has to do so on the calling side.

Range handling belongs in the setter, so that the stored value and the rendered value never disagree. I limit the input to 0 through 1 and do not throw. The parser already answers a bad number with a default, and a slider that overshoots slightly should not bring down an edit. NaN needs its own test, because Math.Min and Math.Max both pass it straight through; it becomes the default.

Some values make this concrete. Today the BRDF gets 0 whatever the caller would like. With the property, setting 0.4 stores 0.4 and the BRDF gets 0.4. Setting 1.7 stores 1, setting -0.2 stores 0, and setting float.NaN stores 0. Reading the property back returns the limited number, so a caller bound to it sees what is really in use.

Storing the value is not enough once the plugins exist. The header explains that later changes are made by finding the plugins by name and altering them in place, and the transform already works that way. I follow the same pattern: the setter hands an update method to ApplyUpdateAction, the helper this class uses for its file path update, and that method looks up the BRDF and assigns the current roughness. If the BRDF is not there yet, it returns quietly, and ToPlugin reads the property when it builds the material.

The lookup uses PluginName plus "BRDF", the name ToPlugin gives the plugin, just as the transform update uses PluginName plus "UVWGenChannel". Building on ActivePluginName is an alternative, but it is only set once this instance has built or swapped a material. The name derived from PluginName also finds a plugin that is already registered when this particular instance has recorded nothing, so it covers more cases and matches its neighbour.

Changing the image is the less obvious case. The end of UpdateFilePath swaps the old material for the one under the new name and records that name. The replacement may be one that was built earlier, in which case its BRDF still carries whatever roughness it had then. Suppose a.png is built at 0, the user moves to b.png, sets 0.4, and returns to a.png. If the first material is still registered, it would come back at 0 while the property says 0.4.

For that reason I apply the roughness at the very end of UpdateFilePath, after the swap block and not inside it. Outside the block it also covers a path that was temporarily unusable and then returns to the same name, where no swap happens but a roughness change may have missed the BRDF in between. Assigning a value that is already correct costs one lookup and changes nothing in the picture, so a condition around it is not worth having.

The setter skips the update when the limited value equals the stored one. A slider dragged past the end would otherwise send 1 again and again, and each assignment to a live renderer probably disturbs the interactive image. The update method reads the property when it runs and not a captured number, so if ApplyUpdateAction delays the work, the latest value still wins. I still have to check that the helper treats its name argument purely as a label, though its existing use suggests so.

A test should pin the default of 0 for a freshly created material and for one parsed from a legacy string, and the stored results for 0.4, 1.7, -0.2 and NaN. With a renderer, it should check that a roughness set before building lands on the BRDF, that one set afterwards reaches the same BRDF, and that the a.png to b.png and back sequence ends with 0.4. The header comment has to name the new update method too, since it lists the methods that depend on ToPlugin having run.

@@ -3,9 +3,9 @@
  * or from a pipe-separated legacy string. ToPlugin builds a chain of plugins named after
  * PluginName: a BitmapBuffer holding the resolved file, a TexBitmap mapped by a UVWGenChannel, a
  * BRDFVRayMtl using that texture as diffuse, and an MtlSingleBRDF wrapping it. ToPlugin also
- * records the wrapper's name in ActivePluginName. UpdateFilePath and UpdateTransform later find
- * these plugins by the same names and change them in place, so they do nothing useful until
- * ToPlugin has run.
+ * records the wrapper's name in ActivePluginName. UpdateFilePath, UpdateTransform and
+ * UpdateDiffuseRoughness later find these plugins by the same names and change them in place, so
+ * they do nothing useful until ToPlugin has run.
  */
 using System;
 using System.Globalization;
@@ -28,6 +28,35 @@
 
         public override string[] ValidExtensions => DiffuseTextureExtensions;
 
+        public const float DefaultDiffuseRoughness = 0.0f;
+
+        private const float MinDiffuseRoughness = 0.0f;
+
+        private const float MaxDiffuseRoughness = 1.0f;
+
+        private float _diffuseRoughness = DefaultDiffuseRoughness;
+
+        /// <summary>
+        /// How rough the diffuse surface looks, from 0 (smooth) to 1 (very rough, like plaster or
+        /// dusty fabric). Values outside that range are limited to its nearest end and NaN becomes
+        /// the default. Setting it also updates a material that has already been built.
+        /// </summary>
+        public float DiffuseRoughness
+        {
+            get => _diffuseRoughness;
+            set
+            {
+                var roughness = LimitDiffuseRoughness(value);
+
+                // An unchanged value must not disturb a running render.
+                if (roughness.Equals(_diffuseRoughness))
+                    return;
+
+                _diffuseRoughness = roughness;
+                ApplyUpdateAction(this, UpdateDiffuseRoughness, nameof(UpdateDiffuseRoughness));
+            }
+        }
+
         private static readonly string[] DiffuseTextureExtensions = new string[]
         {
             ".jpg",
@@ -41,7 +70,8 @@
         /// Expects at least five '|' fields: mode, file path, U scale, V scale and rotation; extra
         /// fields are ignored. It fails only on empty input, too few fields, or a mode other than
         /// DiffuseTexture. A bad number falls back to its default, so "DiffuseTexture|a.png|2|x|90"
-        /// gives U scale 2, the default V scale and rotation 90.
+        /// gives U scale 2, the default V scale and rotation 90. The string has no field for the
+        /// diffuse roughness, so the material starts with DefaultDiffuseRoughness.
         /// </summary>
         public static bool TryParse(string value, string pluginsPrefix, RenderLog renderLog, out TextureMaterial material)
         {
@@ -99,7 +129,8 @@
             tex.Bitmap = bitmap;
 
             var brdf = renderer.GetOrCreatePlugin<BRDFVRayMtl>(PluginName + "BRDF");
-            brdf.Roughness = 0.0f;
+            // This is the roughness of the diffuse layer; the material has no reflections.
+            brdf.Roughness = DiffuseRoughness;
             brdf.Refract = Color.Black;
             brdf.RefractGlossiness = 0.0f;
             brdf.Reflect = Color.Black;
@@ -151,6 +182,10 @@
 
                 ActivePluginName = newPlugin.GetName();
             }
+
+            // A material that already existed under this name may still carry an older roughness,
+            // either from before the swap or from a time when the file path was not usable.
+            UpdateDiffuseRoughness(renderer, options);
         }
 
         protected override void UpdateTransform(VRayRenderer renderer, RenderOptions options)
@@ -162,5 +197,25 @@
 
             uvwGen.TexTransform = GetTransform();
         }
+
+        private void UpdateDiffuseRoughness(VRayRenderer renderer, RenderOptions options)
+        {
+            var brdf = renderer.GetPlugin<BRDFVRayMtl>(PluginName + "BRDF");
+            // Returns quietly if ToPlugin has not yet created the BRDF; it reads the current
+            // roughness itself when it does.
+            if (brdf == null)
+                return;
+
+            brdf.Roughness = DiffuseRoughness;
+        }
+
+        private static float LimitDiffuseRoughness(float value)
+        {
+            // Math.Min and Math.Max would let NaN through.
+            if (float.IsNaN(value))
+                return DefaultDiffuseRoughness;
+
+            return Math.Max(MinDiffuseRoughness, Math.Min(MaxDiffuseRoughness, value));
+        }
     }
 }
